With UseHardwareId on, DetectChips can select the wrong chip. When one chip's id is part of another chip's id in the same selection group, and the shorter one comes first, a board whose hardware id or name carries only the longer id still ends up with the shorter-named chip. The chip that is really fitted is never considered.

A chip should not count as named on the board when its id appears there only as part of a longer id from its own group. All other matches, the order in which chips are tried and detection by check state should stay as they are.

In hardware id mode, the sequence takes the text after the last '.' of a chip's ComponentId and asks whether the board's HardwareId or Name contains it. If neither does, the chip is suspended and the loop continues with the next name. The class summary says that the first chip that passes is selected for each group, so a false positive early in the list is decisive.

The weak point is the plain Contains call. It has no notion that the text it found may belong to a different candidate. Part numbers in one family often extend each other, so one id can easily be the beginning of another. The check looks at one chip at a time and never consults the rest of the group, although the group is exactly the set of names it has to tell apart.

Take a group that offers a chip with id X12 first and one with id X123 second, and a board with HardwareId "X123-EVAL" and Name "X123 Board". Today "X123-EVAL".Contains("X12") is true, so the X12 chip is kept and becomes the selected one. With the new check, the longer ids for X12 are just X123. Replacing that id with a space leaves " -EVAL" in the hardware id and "  Board" in the name. Neither contains X12, so X12 is suspended. For X123 there is no longer id in the group, the hardware id contains it, and it is accepted.

The opposite board must keep working. With HardwareId "X12-EVAL" and the same group, the replacement of X123 finds nothing, the text stays as it is, and X12 is still found. A hardware id such as "X12B-EVAL" also keeps matching X12, because no candidate in the group is called X12B. That is the same answer as today.

The last case is why I don't require the id to stand as a separate word. A token match would need a rule for what separates ids in the board's text, and nothing here defines one. It would also reject suffixes for revisions or packages that are accepted today. Comparing against the other candidates uses only information the sequence already has, and it changes the outcome only where the group itself shows the match to be ambiguous.

I also considered taking the longest matching id in the group, or trying the ids in order of length. Either would alter the result for boards that name two unrelated chips from one group, because the longer id would then win over the one listed first. Blanking out the longer ids and then searching for the short one avoids this. If the text is "X12/X123", X12 is still found on its own and stays the first match, as today.

The longer ids are replaced in order of descending length. Suppose the group holds X12, X12A and X12AX12, and the text is "X12AX12". Replacing X12A first would leave a loose X12 behind and bring the false match back, while replacing X12AX12 first leaves nothing. I put a space in place of each removed id so that the text on either side of it is not joined into a new accidental match. Both Contains and this overload of Replace compare ordinally, so case sensitivity does not change.

To know the other ids, the sequence has to look up every name in the group, not only the current one. I therefore read the display values into a list once per group and move the lookup by name and the extraction of the id into small helpers, so both uses follow the same rule. A name without a chip is skipped while the ids are collected. The main loop still meets it at the same point as before, and the exception still leads to SuspendAllChips and the rethrow. One difference remains: a ComponentId is now also read for chips later in the list. Every chip probably has one, but this is worth checking against the chip definitions.

The change in behaviour stays inside the UseHardwareId branch. The check state branch gets the same chip from the same case-insensitive lookup, and the names arrive in the order in which the selector gives them. The installer registers the class by its type and component name, and neither of these changes. The class summary needs a sentence on the new rule, since "named in the board's hardware id" alone no longer describes it fully.

Tests should pin down the X12 and X123 group in both list orders, for a board that names X123 and for one that names X12. For the first board, the X12 chip should end up suspended when it is listed first. Further cases worth having are an id that appears only in the board name, a text that holds both ids separately, a suffix unknown to the group such as X12B, and the three nested ids that depend on the replacement order.

@@ -10,6 +10,7 @@
 using DortaTor.Csa.Properties;
 using DortaTor.Csa.Transactions;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace DortaTor.Csa.Boards.Standard
@@ -17,7 +18,8 @@
     /// <summary>
     /// A sequence that detects which chips are present on a board.  For each chip selection group the
     /// first chip that passes its check state sequence (or, optionally, that is named in the board's
-    /// hardware id) is selected; chips that fail are suspended.
+    /// hardware id) is selected; chips that fail are suspended.  A chip does not count as named when
+    /// its id only appears as part of the longer id of another chip in the same group.
     /// </summary>
     /// <seealso cref="DortaTor.Csa.Evaluation.Devices.Sequences.DeviceSequenceTransaction" />
     [ContextName("DetectChips")]
@@ -58,11 +60,13 @@
                 // Enable all the selector values, first in the list
                 foreach (var selectorParameter in board.ChipSelectorParameters)
                 {
-                    foreach (var chipName in selectorParameter.GetEnumDisplayValues())
+                    var chipNames = selectorParameter.GetEnumDisplayValues().ToList();
+
+                    foreach (var chipName in chipNames)
                     {
                         // chip is null when no child has this display name (case-insensitive), and
                         // the next dereference then throws into the catch below.
-                        var chip = board.Children.OfType<ChipBase>().FirstOrDefault(c => c.Name.EqualsOrdinal(chipName, true));
+                        var chip = FindChip(board, chipName);
                         if (UseHardwareId == false)
                         {
                             if (chip.Sequences.TryGetSequence(DeviceSequenceId.CheckState, out checkStateSequence) == false)
@@ -85,14 +89,22 @@
                         {
                             var boardInfo = (IHardwareReportedInfo)board.Info;
 
-                            // Only the text after the last '.' of the component id is matched;
-                            // with "a.b.X12", "X12" is searched for.
-                            var chipId = chip.Info.ComponentId.Split('.').Last();
+                            var chipId = GetChipId(chip);
 
-                            // A substring match on either the hardware id or the board name is
-                            // enough to keep the chip.
-                            if (boardInfo.HardwareId.Contains(chipId) == false &&
-                                boardInfo.Name.Contains(chipId) == false)
+                            // Ids in this group that contain this chip's id, longest first, so
+                            // that "X123" on the board is not taken for "X12".
+                            var longerIds = chipNames
+                                .Select(name => FindChip(board, name))
+                                .Where(c => c != null)
+                                .Select(c => GetChipId(c))
+                                .Where(id => id.Length > chipId.Length && id.Contains(chipId))
+                                .OrderByDescending(id => id.Length)
+                                .ToList();
+
+                            // A match on either the hardware id or the board name is enough to
+                            // keep the chip.
+                            if (IsChipIdInText(boardInfo.HardwareId, chipId, longerIds) == false &&
+                                IsChipIdInText(boardInfo.Name, chipId, longerIds) == false)
                             {
                                 board.SuspendChip(chip.Name);
                                 continue;
@@ -122,5 +134,35 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Finds the chip on the board with the given display name, ignoring case.
+        /// </summary>
+        private static ChipBase FindChip(BoardBase board, string chipName)
+        {
+            return board.Children.OfType<ChipBase>().FirstOrDefault(c => c.Name.EqualsOrdinal(chipName, true));
+        }
+
+        /// <summary>
+        /// Gets the text after the last '.' of the component id; "a.b.X12" gives "X12".
+        /// </summary>
+        private static string GetChipId(ChipBase chip)
+        {
+            return chip.Info.ComponentId.Split('.').Last();
+        }
+
+        /// <summary>
+        /// Determines whether the text contains the chip id outside of any of the longer ids.
+        /// </summary>
+        private static bool IsChipIdInText(string text, string chipId, IEnumerable<string> longerIds)
+        {
+            foreach (var longerId in longerIds)
+            {
+                // The space keeps the text on both sides from joining into a new match.
+                text = text.Replace(longerId, " ");
+            }
+
+            return text.Contains(chipId);
+        }
     }
 }
